Picking up a second coin collision power-up while the coin collision perk is already running does nothing today. The pickup is ignored because the shared perk timer is not zero, so it stays in the level and the perk still ends on its original schedule. Players should be rewarded for chaining the same perk. A repeat pickup during the perk should extend the remaining time by the level's duration, up to a designer-tunable cap, and be consumed like a normal pickup. Pickups made while a different perk or form runs must stay ignored, as now.

A new activation should also switch coin collision on from its first frame.

The perk works off the player's shared PerkDuration timer. OnTriggerEnter accepts a "PowerUp-CoinCollision" collider only when PerkDuration is exactly 0. It then writes the level duration into the timer, calls Activate, shows the pickup UI and repools the pickup. In every other case the method does nothing. Effect keeps reasserting IsCoinCollisionOn at most every 0.25 seconds while PerkDuration is positive. When the timer is no longer positive, it clears both the flag and hasActivated.

The gap is the case where the player touches another coin collision pickup while this same perk is running. PerkDuration is then greater than 0, so the condition fails. The pickup is neither consumed nor counted, and the effect runs out on the first pickup's clock. The inline comment explains the rule as protection against overlapping different effects. That protection is sound, but it also catches the perk's own repeat pickup, which cannot conflict with anything. hasActivated already tells the two cases apart, because it is true only while this component owns the running effect.

I keep the zero-timer start path exactly as it is. I add a second path that applies only when hasActivated is true and PerkDuration is still positive. In that case a new private Extend method lengthens the remaining time. Every other situation still returns without touching the pickup. That covers another perk or form holding the timer. The UI and Repool calls now run after either path instead of inside one branch. The method opens with an early return for colliders with other names, which keeps the two paths flat.

The code suggests three ways to treat a repeat pickup. Resetting the timer to the full duration is simple, but it wastes most of a pickup taken early in the effect. Adding the full duration with no limit lets a run of pickups stretch coin collision indefinitely, and it holds the shared timer away from every other perk for that whole time. I add duration to the remaining time and cap the result at duration times a new public maxDurationFactor, which defaults to 2. Designers can tune it in the inspector next to duration and multiplier. Extend treats values below 1 as 1, so a bad inspector value cannot yield a cap below the normal duration. It also takes the larger of the current remaining time and the capped sum, so a pickup never shortens the effect. That matters if PerkDuration were ever above the cap. At the cap, the pickup is still consumed and adds nothing. I prefer that to leaving a dead pickup lying in the level.

Two examples at level 0, where duration is 12 and the cap is 24. Suppose 5 seconds remain and the player takes another coin collision pickup. Today nothing happens, the effect ends 5 seconds later and the pickup stays in place. With the new lines PerkDuration becomes min(5 + 12, 24) = 17, the UI is shown and the pickup is repooled. With 20 seconds remaining, today the pickup is again ignored. Now the timer becomes min(32, 24) = 24. At level 3 (duration 18.5) the cap is 37.

The second weakness is in the interval logic. The comment in Effect says intervalEndTime starts at 0, so the first call sets the flag at once. That holds only for the first activation in a level, because nothing ever resets intervalEndTime afterwards. When a perk ends, intervalEndTime can lie up to 0.25 seconds after the last reassertion. A new activation inside that window would leave IsCoinCollisionOn false until the window passed, since Effect's else branch has just cleared it. Activate now sets intervalEndTime back to 0. The first Effect call after every start then sets the flag, and I reword the comment in Effect to say so. Activate is public and may be called from elsewhere. Resetting the interval there is harmless, because it only moves the next reassertion earlier.

The header comment says the perk starts only when PerkDuration is 0. That stays true, but the header now also has to describe the extension and its cap, so I rewrite that sentence. I also extend the comment above the trigger checks to say that only a running coin collision perk of its own may be extended.

Some things stay as they are. Callers elsewhere read multiplier when an enemy or obstacle converts to coins, and neither multiplier nor setAtrributes changes. The level still chooses duration and multiplier once, at Start. Extend uses that same duration, so the extension matches the level. I assume PlayerController counts PerkDuration down and lands on exactly 0 at the end. The existing equality check already relies on that. If the timer could go negative, the new path would still skip it, because it requires a positive value.

A test should pin down several cases. A first pickup with the timer at 0 still sets PerkDuration to duration and turns the flag on from the first Effect call. A repeat pickup at 5 seconds remaining with duration 12 gives 17 and repools the pickup. A repeat pickup at 20 seconds gives 24. A maxDurationFactor of 0.5 behaves as 1, so a pickup at 5 seconds gives 12. A pickup while PerkDuration is positive and hasActivated is false leaves the timer unchanged and neither shows the UI nor repools. Finally, after the effect expires, a new activation less than 0.25 seconds later sets IsCoinCollisionOn on its first Effect call.

@@ -1,8 +1,9 @@
 /*
  * A pickup perk that turns on the player's IsCoinCollisionOn flag for a level-based duration. It
- * starts only when the shared PerkDuration timer is 0, and it sets that timer itself. Update then
- * calls Effect each frame, which sets the flag again until PerkDuration is no longer positive,
- * then clears both the flag and hasActivated.
+ * starts only when the shared PerkDuration timer is 0, and it sets that timer itself. Another
+ * coin collision pickup while this perk runs adds duration to the remaining time, up to duration
+ * times maxDurationFactor. Update then calls Effect each frame, which sets the flag again until
+ * PerkDuration is no longer positive, then clears both the flag and hasActivated.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public float duration;
     public float multiplier;
     public int level;
+
+    /// <summary>
+    /// A repeat pickup during the perk can raise the remaining time to at most duration times
+    /// this factor. Values below 1 count as 1.
+    /// </summary>
+    public float maxDurationFactor = 2f;
 
     /// <summary>
     /// The flag is set again at most every 0.25 seconds of level time, not every frame.
@@ -42,21 +49,32 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        if (!other.name.Contains("PowerUp-CoinCollision")) {
+            return;
+        }
+
         // PerkDuration is shared by every perk and form, so a pickup is ignored while any other
-        // effect runs.
-        if (other.name.Contains("PowerUp-CoinCollision") && playerController.PerkDuration == 0) {
+        // effect runs. Only a running coin collision perk of its own may be extended.
+        if (playerController.PerkDuration == 0) {
             playerController.PerkDuration = duration;
             Activate();
+        }
+        else if (hasActivated && playerController.PerkDuration > 0) {
+            Extend();
+        }
+        else {
+            return;
+        }
 
-            other.GetComponent<PerksController>().InstantiateUI();
-            other.GetComponent<PerksController>().Repool();
-        }
+        other.GetComponent<PerksController>().InstantiateUI();
+        other.GetComponent<PerksController>().Repool();
     }
 
     public void Effect()
     {
         if (playerController.PerkDuration > 0) {
-            // intervalEndTime starts at 0, so the first Effect call sets the flag at once.
+            // Activate resets intervalEndTime to 0, so the first Effect call after each start
+            // sets the flag at once.
             if(Time.timeSinceLevelLoad >= intervalEndTime)
             {
                 playerController.IsCoinCollisionOn = true;
@@ -85,8 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds duration to the remaining PerkDuration, capped at duration times maxDurationFactor.
+    /// The remaining time is never shortened, and the pickup is consumed even when it adds nothing.
+    /// </summary>
+    private void Extend()
+    {
+        float cap = duration * Mathf.Max(1f, maxDurationFactor);
+        float remaining = playerController.PerkDuration;
+        playerController.PerkDuration = Mathf.Max(remaining, Mathf.Min(remaining + duration, cap));
+    }
+
     public void Activate()
     {
         hasActivated = true;
+        // Start every activation with the flag set on the first Effect call.
+        intervalEndTime = 0f;
     }
 }
